A program that listens to SDProgressEvent cannot stop a decoding attempt from its handler. The progress arguments carry only the library handle, and the decoder asks the library to cancel only in its own narrow case: while a result callback is still running. A caller with a timeout, a user abort or a "good enough" rule has no supported way to end a slow decode. Progress handlers should be able to ask for cancellation through the event arguments, and should be able to see when a cancel has already been requested. Existing handlers must keep working unchanged.

ProgressCallback is the managed function the library calls repeatedly while a decode runs. It builds a fresh SDProgressEventArgs holding only the handle. If m_SDResultCount is at least 1, it sends PROP_PROGRESS_CANCEL with PROGRESS_CANCEL through SDSet. Then, in a finally block, it raises SDProgressEvent. The counter is reset at the end of every result callback, so the decoder's own cancel fires only in that window. Nothing a handler does with the arguments has any effect on the library.

SDProgressEventArgs has one read-only Handle property and no writable state, so a handler has nothing to return. A handler could cast the sender to SwiftDecoderAssembly and call the public SDSet(UInt32, Int32) with the progress property itself, but then every caller has to know the property ID, the value, and that the call is only meaningful from inside the progress callback. This file already owns that protocol, so the cancel decision belongs in the event arguments, the way cancellable .NET events usually work.

The change adds a writable Cancel flag to SDProgressEventArgs. It starts false in the constructor. ProgressCallback reads it after all handlers have run and sends the cancel request when a handler has set it. I also set the flag to true after the decoder's own result-count cancel goes out. That way a handler sees that a cancel is already pending and does not need its own bookkeeping. I keep Handle and the internal constructor signature as they are, so nothing that builds or reads these arguments changes.

The SDSet call with PROP_PROGRESS_CANCEL and PROGRESS_CANCEL would now appear twice. I move it into a small private SDCancelDecode method next to SDComputeAGC, with the same try/catch-rethrow shape as its neighbours. Both paths then send the identical property and value, and the ID and value are spelled out once. I keep it private. Exposing it publicly would invite calls outside a progress callback, where the meaning is not defined by anything in this file.

The order inside ProgressCallback matters. The event stays in the finally block, exactly as now, so it is still raised even when the result-count cancel throws. The handler-driven cancel goes after the try/finally, not inside the finally. If the first cancel request throws, or a handler throws, the exception propagates and the second request is skipped. That is what I want: retrying the same SDSet after it just failed would only add a second exception, and sending a cancel after a broken handler would hide the handler's failure. A local CancelSent flag records whether the result-count path already sent the request, so the library never gets the same cancel twice in one callback.

I read the flag from a local variable holding this call's arguments rather than from the SDProgress field. SDProgress is instance state. If a handler triggered anything that re-entered ProgressCallback, the field could point at a newer object by the time I check it. The local guarantees that the Cancel I read is the one the handlers of this call saw.

There is one edge I document rather than hide. If the decoder has already sent the cancel and a handler sets Cancel back to false, the request is not withdrawn. The library has no "uncancel" in this file's vocabulary. Sending PROGRESS_CONTINUE would be a behaviour I cannot justify from these lines. The comment on the property says so. I also extend the comment in OnSDProgressEvent, which says handlers run before control returns to the library, so it states that Cancel takes effect once all handlers have returned. The ProgressValue comment gets a note on where PROGRESS_CANCEL is now sent from.

Take an example with no pending result and a handler that does nothing. m_SDResultCount is 0 today, so no SDSet happens and the event is raised with a bare handle. After the change the same thing happens: Cancel stays false, CancelSent stays false, and the trailing check sends nothing. Now take a handler that sets e.Cancel = true on every call, for instance the example program's counter handler extended to stop after some count. Today that has no effect and the decode runs to completion. After the change, each progress callback in which the flag is set ends with one SDSet of property 0x40006001 with value 1, the same call the decoder already makes for its own cancel.

Take another example where m_SDResultCount is 1 when progress arrives. Today one cancel is sent and the event is raised. After the change, one cancel is sent, the arguments arrive with Cancel already true, and because CancelSent is true the trailing check sends nothing more. The library sees exactly the calls it sees today. Existing subscribers such as a lambda that only increments a counter keep compiling and behaving identically, since the new member is additive.

A test should pin down four cases. With no handler and no pending result, no cancel request is sent. With a handler that sets Cancel, exactly one request goes out per callback. With a pending result, the arguments report Cancel as true and only one request goes out even if the handler sets the flag again. When a handler throws, the exception surfaces and no handler-driven cancel is attempted.

@@ -85,9 +85,11 @@
     // Progress event args.
     public class SDProgressEventArgs {
       private readonly IntPtr m_Handle;
+      private bool m_Cancel;
 
       internal SDProgressEventArgs(IntPtr Handle) {
         m_Handle = Handle;
+        m_Cancel = false;
       } // Constructor.
 
       public IntPtr Handle {
@@ -95,6 +97,18 @@
           return m_Handle;
         }
       } // Handle property.
+
+      // Set by a handler to stop the current decoding attempt. Reads true when the decoder has
+      // already asked the library to cancel because a result is pending. Setting it back to false
+      // does not withdraw a cancel request already sent.
+      public bool Cancel {
+        get {
+          return m_Cancel;
+        }
+        set {
+          m_Cancel = value;
+        }
+      } // Cancel property.
     } // class SDProgressEventArgs.
 
     // Progress event delegate.
@@ -107,7 +121,8 @@
     protected virtual void OnSDProgressEvent(SDProgressEventArgs e) {
       if (SDProgressEvent != null) {
         // Handlers run inside the library's progress callback, before control returns to the
-        // library.
+        // library. A handler that sets Cancel on the arguments stops the decoding attempt once
+        // all handlers have returned.
         SDProgressEvent(this, e);
       } // if SDProgressEvent != null.
     } // OnSDProgressEvent.
@@ -434,7 +449,8 @@
     public enum ProgressValue : int {
       // Keep trying to decode
       PROGRESS_CONTINUE = 0,
-      // Abort the decoding attempt and return any results.
+      // Abort the decoding attempt and return any results. Also sent when a progress handler
+      // sets Cancel on its event arguments.
       PROGRESS_CANCEL = 1,
       PROGRESS_PAUSE = 2,
     } // ProgressValue.
@@ -731,6 +747,17 @@
       } // catch.
     } // SDComputeAGC.
 
+    // Asks the library to abort the current decoding attempt. Used from the progress callback.
+    private void SDCancelDecode() {
+
+      try {
+        SDSet((UInt32)SwiftDecoderAssembly.ProgressProperty.PROP_PROGRESS_CANCEL, (int)SwiftDecoderAssembly.ProgressValue.PROGRESS_CANCEL);
+      } // try.
+      catch (System.Exception) {
+        throw;
+      } // catch.
+    } // SDCancelDecode.
+
     // Enables all symbologies in SwiftDecoder.
     public void EnableSymbologyAll(bool Enable) {
 
@@ -800,18 +827,24 @@
     } // LastDecodeResult.
 
     /// <summary>
-    /// Called by the library through m_ProgressCallback. It raises SDProgressEvent on every call.
+    /// Called by the library through m_ProgressCallback. It raises SDProgressEvent on every call
+    /// and asks the library to cancel when a handler sets Cancel on the event arguments.
     /// </summary>
     private void ProgressCallback(IntPtr Handle) {
+      SDProgressEventArgs ProgressArgs = new SDProgressEventArgs(Handle);
+      bool CancelSent = false;
 
       try {
         try {
-          SDProgress = new SDProgressEventArgs(Handle);
+          SDProgress = ProgressArgs;
           // Cancel further decoding once a result has been returned.
           if (m_SDResultCount >= 1) {
             // m_SDResultCount is reset at the end of every result callback, so this cancel request
             // is sent only while a result callback is still in progress.
-            SDSet((UInt32)SwiftDecoderAssembly.ProgressProperty.PROP_PROGRESS_CANCEL, (int)SwiftDecoderAssembly.ProgressValue.PROGRESS_CANCEL);
+            SDCancelDecode();
+            CancelSent = true;
+            // Let handlers see that a cancel is already pending.
+            ProgressArgs.Cancel = true;
           } // if m_SDResultCount >= 1.
         } // try.
         catch (System.Exception) {
@@ -822,6 +855,11 @@
         // Raised even when the cancel request throws, carrying this call's progress arguments.
         OnSDProgressEvent(SDProgress);
       } // finally.
+      // A handler asked to stop the attempt. Skipped when the cancel request above or a handler
+      // throws, and when the request has already been sent during this call.
+      if (ProgressArgs.Cancel && !CancelSent) {
+        SDCancelDecode();
+      } // if ProgressArgs.Cancel && !CancelSent.
     } // ProgressCallback.
 
     /// <summary>
